When the tutorial level misbehaves, nothing tells you why. A missing desert respawn area, too few spawn points, a step list that is too short, or an advance dropped because the game is paused all fail silently or with a bare exception. Clear console diagnostics are wanted so scene setup mistakes and stuck steps can be found quickly.

Start looks up "Respawn-Areas-Desert" with GameObject.Find and immediately reads its transform. If the object is missing, the handler dies with an anonymous NullReferenceException. InstantiateEnemies indexes spawnPoints[00] through [02] without checking the count. A scene with one or two children under the respawn area only fails much later, at step 16, with an IndexOutOfRangeException. GoToNextStep increments TutorialGlobal.currentStep and indexes tutorialSteps with the new value. If the inspector array is one step short, that also ends in a bare index exception.

The subtlest gap is the paused branch. The comment says the call does nothing while MobileGlobal.pausedGame is set, and that is all that happens. The enemy coroutines call GoToNextStep exactly once, after the health or alive count drops. If the player pauses in that second, the tutorial stays on the current step forever and leaves no trace.

I want logging only, not a behaviour change. Skipping the spawn or clamping the step index would hide the setup mistake and change what callers get today. So every check only writes to the console: Debug.LogError for things that will certainly break, Debug.LogWarning for the spawn count and the ignored advance. The existing exceptions are still thrown exactly as before.

The spawn-point warning uses the threshold of 3 that the spawnPoints doc comment already states. The step check compares currentStep + 1 against tutorialSteps.Length, because that is the index read right after the increment. I also extend the pause comment so it mentions the warning.

For example, with 17 steps and currentStep at 16, GoToNextStep today throws on tutorialSteps[17] with no context. Afterwards it first logs "no tutorial step after step 16 (17 steps)" and then throws as before. With two spawn children, Start today is silent, and afterwards it warns "found 2 spawn points". A test can pin this down by expecting those log messages for undersized setups, while confirming a normal run logs nothing extra.

@@ -30,6 +30,8 @@
         
         System.Collections.Generic.List<Transform> tempSpawnPoints = new System.Collections.Generic.List<Transform>();
         GameObject respawnAreas = GameObject.Find("Respawn-Areas-Desert");
+        if(respawnAreas == null)
+            Debug.LogError("TutorialLevelHandler: could not find \"Respawn-Areas-Desert\"; enemy spawn points cannot be built.");
         foreach(Transform child in respawnAreas.transform)
         {
             if(child != respawnAreas.transform)
@@ -43,6 +45,8 @@
         {
             spawnPoints[i] = tempSpawnPoints[i];
         }
+        if(spawnPoints.Length < 3)
+            Debug.LogWarning("TutorialLevelHandler: found " + spawnPoints.Length + " spawn points under \"Respawn-Areas-Desert\", but step 16 needs at least 3.");
         
         // Registered so taps and trackers can reach this handler through TutorialGlobal.
         TutorialGlobal.tutorialLevelHandler = this;
@@ -55,10 +59,13 @@
     
     public void GoToNextStep()
     {
-        // While the game is paused, the call does nothing and the step stays as it is.
+        // While the game is paused, the call does nothing and the step stays as it is; a warning
+        // is logged so a dropped advance can be traced.
         if(!MobileGlobal.pausedGame)
         {
             SoundManager.PlaySound(SoundManager.clipGenericTutorial, transform);
+            if(TutorialGlobal.currentStep + 1 >= tutorialSteps.Length)
+                Debug.LogError("TutorialLevelHandler: no tutorial step after step " + TutorialGlobal.currentStep + " (" + tutorialSteps.Length + " steps).");
             tutorialSteps[TutorialGlobal.currentStep].SetActiveRecursively(false);
             TutorialGlobal.currentStep++;
             tutorialSteps[TutorialGlobal.currentStep].SetActiveRecursively(true);
@@ -92,6 +99,10 @@
             if(TutorialGlobal.currentStep == 16) StartCoroutine(InstantiateEnemies());
             if(TutorialGlobal.currentStep == 17) StartCoroutine(DisplayStep(1.5f));
             if(TutorialGlobal.currentStep == 18) DisplayInfos();
+        }
+        else
+        {
+            Debug.LogWarning("TutorialLevelHandler: GoToNextStep ignored at step " + TutorialGlobal.currentStep + " because the game is paused.");
         }
     }
 
